In the exceptions that carry an error code, the code is fixed when the exception is created, yet four of the five classes store it in a field that any later method could overwrite. The rules for choosing a code are also pasted in full above that field in four classes and again on the common interface, where they sit on the header text instead of the code. Make the stored code impossible to change after construction, and state the numbering rules once, where someone picking a code would look. Nothing callers pass or receive may change.

Five exception classes each keep their error code in a private field called _code. In MITEBEX_WorkingContextException, MITEBEX_InvalidOperationException, MITEBEX_ArgumentException and MITEBEX_ArgumentNullException it is declared as a plain private long. MITEBEX_ArgumentOuOfRangeException already says readonly, though it leaves out the access modifier. So one idea has two spellings, and the more common one is the weaker. Nothing about these classes suggests that the code of an out-of-range argument should be fixed while the code of a null argument may drift.

An error code is an identity. Whoever throws picks a number, and whoever catches reads it to learn which circumstance was hit. A value like that should be set once. With a plain field the reader has to go through the whole class to be sure that nothing reassigns it, and the compiler offers no help. The readonly keyword states the intent in the declaration itself, and it is already the style of one of the five.

The second half of the awkwardness is the comment above the field. Four of the classes carry a fourteen-line summary that says where the code must appear in the message and then lists nine ranges, from 1000-1999 up to 9000-9999. The interface MITEBEX_IException carries the same text. That makes five copies of one convention, and anyone who adds or renames a range has to find all five. The fifth class, MITEBEX_WorkingContextException, has no comment on its field at all, so a reader who starts there learns nothing about the numbering.

The copies are also badly placed. On the interface the whole text is attached to ErrorCodeDescription, a string, while Code, the number the ranges are about, has no documentation. Someone who hovers over Code in an editor gets nothing, and someone who hovers over ErrorCodeDescription gets a numbering table. The text also speaks of CM_Exception and CM_Warning instances, and neither name matches the interface or the classes it sits in.

I put the ranges on MITEBEX_IException.Code and keep them there only. ErrorCodeDescription gets a short summary saying that it is a header built from the code and must come at the beginning of the message, which is the first rule of the old text. Message gets a line saying that it begins with that header. Between them the three members still carry both rules the old block carried, each on the member it concerns.

Each of the five fields then gets the same short summary: the value comes from the constructor, it does not change afterwards, and the ranges are found at MITEBEX_IException.Code. I use a see cref instead of a plain name, because with documentation output switched on the compiler checks the reference and complains if the member is ever renamed. A pasted table has no such protection.

The obvious alternative is to drop the field and turn Code into an auto-property with a private setter. It is shorter, but it weakens the very thing I want. A private setter can still be called from any method of the class, so the code would be as open to reassignment as it is now. A getter-only auto-property would be strict enough, but it needs a newer language version than I can safely assume here, and it would touch every constructor for no further gain. A readonly field works in every version of the language.

Another route is a shared base class that holds the code. It does not fit, because each of these classes already derives from a specific framework exception, such as ArgumentException or InvalidOperationException, and code that catches those types depends on it. The interface is the only thing the five have in common, so it is the natural home for the convention, while the storage has to stay in each class.

A concrete case shows what the new declaration buys. Suppose somebody later writes a method in MITEBEX_ArgumentException containing the statement _code = 0. Under the present declaration, private long _code, that compiles, and an exception created with 910 would report 0 from then on. Under private readonly long _code the same statement is a compile error, because a readonly instance field can only be assigned in its declaration or in a constructor of its own class. The mistake is caught at build time.

For correct use nothing moves. An argument-null exception created with 1268 stores 1268 before and after, since readonly does not restrict assignment inside a constructor. The field keeps its type, and long and Int64 are the same type, so I leave each class with the spelling it has. In MITEBEX_ArgumentOuOfRangeException the only code difference is that private is now written out, which is what the missing modifier already meant.

The change relies on the field being assigned only in constructors. I do not have to take that on trust: if any other member wrote to it, the build would stop at that very statement. Derived types need no separate check. MITEBEX_ParserException and Due_VersionsComparisionException both extend MITEBEX_InvalidOperationException, but the field is private, so neither can reach it today, and they go on passing their code up through the base constructor.

I am careful not to let the tidied comment promise more than holds. Callers throw with codes such as 945, 803 and 253, which lie below the first range, and one passes a value far above 9999. The numbering is therefore a convention and not something every thrower obeys. I keep the wording MUST FOLLOW and the ranges exactly as they are, and I add no range check, because rejecting 945 inside an exception constructor would replace a useful error with a confusing one.

The order of the interface members stays as it is: ErrorCodeDescription, then Code, then Message. No member is added, removed or retyped, so any other type that implements the interface still compiles. The blank lines between the members are there only so that each summary reads as belonging to the member below it.

The build is the most useful check here, since the guarantee is a compile-time one. A small test can still pin the observable side: for each of the five classes, create an instance with a distinct code such as 2100, read Code and expect 2100, and confirm that the message starts with the text of ErrorCodeDescription. It should pass equally before and after, which is the point, as callers must notice nothing. Building once with documentation output enabled also confirms that the new references resolve.

@@ -8,8 +8,13 @@
   public interface MITEBEX_IException
   {
     /// <summary>
-    /// Error codes must always appear at the beginning of the message 
-    /// of any CM_Exception and CM_Warning instance.
+    /// Text header built from <see cref="Code"/>. It must always appear at the beginning
+    /// of <see cref="Message"/>.
+    /// </summary>
+    String ErrorCodeDescription { get; }
+
+    /// <summary>
+    /// Number that identifies the circumstances that triggered the exception.
     /// Error codes MUST FOLLOW the following enumeration:
     /// 1000-1999	Applicative
     /// 2000-2999	Data Access
@@ -21,8 +26,11 @@
     /// 8000-8999	Logs
     /// 9000-9999	AppCM
     /// </summary>
-    String ErrorCodeDescription { get; }
     long Code { get; }
+
+    /// <summary>
+    /// Message of the exception, beginning with <see cref="ErrorCodeDescription"/>.
+    /// </summary>
     String Message { get; }
 
   }
@@ -33,7 +41,11 @@
   /// </summary>
   public class MITEBEX_WorkingContextException : InvalidOperationException, MITEBEX_IException
   {
-    private long _code;
+    /// <summary>
+    /// Error code received by the constructor, never changed afterwards.
+    /// See <see cref="MITEBEX_IException.Code"/> for the ranges that error codes must follow.
+    /// </summary>
+    private readonly long _code;
 
     public MITEBEX_WorkingContextException(long code)
       : base()
@@ -65,20 +77,10 @@
   public sealed class MITEBEX_ArgumentOuOfRangeException : ArgumentOutOfRangeException, MITEBEX_IException
   {
     /// <summary>
-    /// Error codes must always appear at the beginning of the message 
-    /// of any CM_Exception and CM_Warning instance.
-    /// Error codes MUST FOLLOW the following enumeration:
-    /// 1000-1999	Applicative
-    /// 2000-2999	Data Access
-    /// 3000-3999	Configuration
-    /// 4000-4999	Containers
-    /// 5000-5999	Db Connections
-    /// 6000-6999	RemoteAccesses(WS)
-    /// 7000-7999	SMTP
-    /// 8000-8999	Logs
-    /// 9000-9999	AppCM
-    /// </summary>
-    readonly Int64 _code;
+    /// Error code received by the constructor, never changed afterwards.
+    /// See <see cref="MITEBEX_IException.Code"/> for the ranges that error codes must follow.
+    /// </summary>
+    private readonly Int64 _code;
 
     /// <summary>
     /// Initializes a new instance of the ArgumentOutOfRangeException class.
@@ -148,20 +150,10 @@
   public class MITEBEX_InvalidOperationException : InvalidOperationException, MITEBEX_IException
   {
     /// <summary>
-    /// Error codes must always appear at the beginning of the message 
-    /// of any CM_Exception and CM_Warning instance.
-    /// Error codes MUST FOLLOW the following enumeration:
-    /// 1000-1999	Applicative
-    /// 2000-2999	Data Access
-    /// 3000-3999	Configuration
-    /// 4000-4999	Containers
-    /// 5000-5999	Db Connections
-    /// 6000-6999	RemoteAccesses(WS)
-    /// 7000-7999	SMTP
-    /// 8000-8999	Logs
-    /// 9000-9999	AppCM
-    /// </summary>
-    private long _code;
+    /// Error code received by the constructor, never changed afterwards.
+    /// See <see cref="MITEBEX_IException.Code"/> for the ranges that error codes must follow.
+    /// </summary>
+    private readonly long _code;
 
     /// <summary>
     /// Initializes a new instance of the InvalidOperationException class.
@@ -225,20 +217,10 @@
   public sealed class MITEBEX_ArgumentException : ArgumentException, MITEBEX_IException
   {
     /// <summary>
-    /// Error codes must always appear at the beginning of the message 
-    /// of any CM_Exception and CM_Warning instance.
-    /// Error codes MUST FOLLOW the following enumeration:
-    /// 1000-1999	Applicative
-    /// 2000-2999	Data Access
-    /// 3000-3999	Configuration
-    /// 4000-4999	Containers
-    /// 5000-5999	Db Connections
-    /// 6000-6999	RemoteAccesses(WS)
-    /// 7000-7999	SMTP
-    /// 8000-8999	Logs
-    /// 9000-9999	AppCM
-    /// </summary>
-    private long _code;
+    /// Error code received by the constructor, never changed afterwards.
+    /// See <see cref="MITEBEX_IException.Code"/> for the ranges that error codes must follow.
+    /// </summary>
+    private readonly long _code;
 
     /// <summary>
     /// Initializes a new instance of the ArgumentException class.
@@ -325,20 +307,10 @@
   public sealed class MITEBEX_ArgumentNullException : ArgumentNullException, MITEBEX_IException
   {
     /// <summary>
-    /// Error codes must always appear at the beginning of the message 
-    /// of any CM_Exception and CM_Warning instance.
-    /// Error codes MUST FOLLOW the following enumeration:
-    /// 1000-1999	Applicative
-    /// 2000-2999	Data Access
-    /// 3000-3999	Configuration
-    /// 4000-4999	Containers
-    /// 5000-5999	Db Connections
-    /// 6000-6999	RemoteAccesses(WS)
-    /// 7000-7999	SMTP
-    /// 8000-8999	Logs
-    /// 9000-9999	AppCM
-    /// </summary>
-    private long _code;
+    /// Error code received by the constructor, never changed afterwards.
+    /// See <see cref="MITEBEX_IException.Code"/> for the ranges that error codes must follow.
+    /// </summary>
+    private readonly long _code;
 
     /// <summary>
     /// Initializes a new instance of the ArgumentNullException class.
